Active dealers can only be fetched for one entity at a time, so anyone who needs several entities must repeat the call, check each result for null and join the arrays. Let this service return the active dealers of several entities together, leaving the single-entity call as it is.

DB_GetAllActiveDealers takes a single int I_EntityId and yields null rather than an empty array when that entity has no dealers. That is awkward once a caller holds more than one entity: joining results means a null check on every pass, and forgetting it fails only for entities that happen to have no dealers. The service already knows this convention, so it is the right place to absorb it.

I build the combined read on DB_GetAllActiveDealers instead of merging the provider's tables. Merging tables would depend on whatever keys the provider sets on them, while joining converted arrays does not, and the conversion stays in one place. I give the method its own name instead of overloading the existing one, so anything that looks the current method up by name still finds one match. Exposing it through IRM_RMGroupMap is a separate step that clients working through that contract probably need.

Take ids 4, 7 and 4, where entity 4 has two dealers and entity 7 has none. Today a caller makes separate calls and gets a two-element array for 4 and null for 7. With the new method, one call returns the two dealers of entity 4: the null for 7 is skipped and the second 4 is not queried again. For the id 7 alone, or for an empty array, the result is null, matching the convention of the other reads. The cost is still one provider call per distinct id.

Only repeated ids are dropped, not repeated dealers: a dealer returned for two different entities appears twice, since I have no basis here for deciding which row to keep. A provider exception for any entity reaches the caller and no partial list comes back. A test should pin the order of the result, the repeated id, the mix of empty and non-empty entities, and null when nothing is found. The header comment counts three read methods and says every method rethrows, so its wording has to follow.

@@ -1,14 +1,16 @@
 /*
  * Serves dealer, RM group and RM-to-group mapping data by forwarding each call to a
- * DB_Provider.RM_RMGroupMap instance created in the constructor. The three read methods convert
- * the provider's DataTable into contract arrays. They return null when the table is null or has no
- * rows, so callers must check for null. The two insert methods and DB_Get_Next_Key return the
- * provider's value unchanged, and every method rethrows provider exceptions to its caller.
+ * DB_Provider.RM_RMGroupMap instance created in the constructor. The read methods convert the
+ * provider's DataTable into contract arrays. They return null when no rows are found, for the
+ * multi-entity read only when no entity has any, so callers must check for null. The two insert
+ * methods and DB_Get_Next_Key return the provider's value unchanged, and every method lets
+ * provider exceptions reach its caller.
  */
 using PelroRio.DataContracts.Static.RM_RMGroupMap;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Services.Static.RM_RMGroupMap.DB_Provider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelroRio.Services.Static.RM_RMGroupMap
@@ -26,6 +28,28 @@
         }
 
         /// <summary>
+        /// Joins the active dealers of several entities in the order given, reading a repeated id
+        /// only once. Yields null when none of the entities has dealers.
+        /// </summary>
+        public GetAllActiveDealersResponse[] DB_GetAllActiveDealersForEntities(int[] I_EntityIds)
+        {
+            List<GetAllActiveDealersResponse> lstDealers = new List<GetAllActiveDealersResponse>();
+            for (int i = 0; i < I_EntityIds.Length; i++)
+            {
+                if (Array.IndexOf(I_EntityIds, I_EntityIds[i]) < i)
+                {
+                    continue;
+                }
+                GetAllActiveDealersResponse[] arrDealers = DB_GetAllActiveDealers(I_EntityIds[i]);
+                if (arrDealers != null)
+                {
+                    lstDealers.AddRange(arrDealers);
+                }
+            }
+            return lstDealers.Count > 0 ? lstDealers.ToArray() : null;
+        }
+
+        /// <summary>
         /// Yields null rather than an empty array when the provider finds no dealers for
         /// I_EntityId.
         /// </summary>
